The results history store always keeps exactly two processed results, so a longer comparison across runs is impossible. Let whoever creates a store choose how many results it keeps. Two stays the default, and anything below two is refused with an ArgumentOutOfRangeException.

The limit is a private constant, Depth, set to 2. It serves both as the initial capacity of storedValues and as the bound in Push, where storedValues.Count >= Depth decides that the last item has to go along with its file. A caller has no say in it: someone who wants to compare three or four processing runs loses the oldest one as soon as a third is pushed. The list itself has no such restriction, so the fixed number is the only obstacle.

I make the limit a constructor argument that defaults to 2. Raising the constant would be shorter, but every existing store would then hold more temporary files on disk without asking for them. A settable property would raise the question of what to do with surplus items when the limit shrinks while the store is in use. A value fixed at construction avoids that, and TestImageInfo, which creates its store with no arguments, still compiles and still gets two.

The lower bound needs care. Callers read both CurrentResult and PreviousResult, so a store of one could not honour the second, and zero or a negative number makes no sense at all. I refuse anything under 2 with an ArgumentOutOfRangeException instead of silently rounding up, because a quiet correction would hide a mistake in the caller. The constant survives as that minimum and also supplies the default. The initial capacity stays at 2 as well, since the list grows by itself and a large limit should not reserve memory up front.

Take three pushes. Today the third finds a count of 2, 2 >= 2 holds, and the last item is dropped. With a depth of 3 the same push compares 2 >= 3 and drops nothing; the fourth compares 3 >= 3 and drops the oldest. A depth of 1 throws. A test should pin down those cases, the unchanged default of two, and that the dropped result's copied file is gone while the retained ones still exist.

@@ -20,10 +20,24 @@
     /// <param name="Path">Location of a result file</param>
     public record HistoryItem(string Path, bool IsVideo);
 
-    private const int Depth = 2;
+    // the current and the previous results should always fit
+    private const int MinDepth = 2;
 
-    private readonly List<HistoryItem?> storedValues = new(capacity: Depth);
+    private readonly List<HistoryItem?> storedValues = new(capacity: MinDepth);
+    private readonly int depth;
     private bool disposed;
+
+    /// <summary>
+    /// Creates an empty store
+    /// </summary>
+    /// <param name="depth">How many results the store keeps before dropping the oldest one, at least 2</param>
+    public ProcessingResultsHistoryStore(int depth = MinDepth)
+    {
+        if (depth < MinDepth)
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, $"depth should be at least {MinDepth}");
+
+        this.depth = depth;
+    }
 
 
     /// <summary>
@@ -31,7 +45,7 @@
     /// </summary>
     public void Push(string newResult, bool isVideo)
     {
-        if (storedValues.Count >= Depth)
+        if (storedValues.Count >= depth)
         {
             var x = storedValues.Last();
             // should delete an extra file before actually losing an item from store
